OrderLineNumbers on the pay-order input accepts only single line numbers separated by commas. Paying lines 2 through 9 of an order means spelling out all eight, and "2-9" is refused as an invalid order line number. Let the list also take inclusive ranges, freely mixed with single numbers, as in "1,3-5". A line named more than once, by a range or by a plain repeat, should be paid as one entry. Ranges that run backwards, start below line 1 or are incomplete must still fail with the present error. Lists without repeats must behave as today.

The list of order lines arrives as one string. The present code splits it on commas, drops empty parts, and runs short.TryParse on each part. Anything that is not a plain number goes to ThrowException with "Invalid order line number". So the only way to pay a run of adjacent lines is to write every number, and the natural shorthand is treated as garbage input.

Take an order with the list "1,3-5". Under the present lines the first part parses and takes slot 0 of _receiptLines. The second part, "3-5", fails short.TryParse, and the whole operation aborts. Under the new lines the same string yields the numbers 1, 3, 4 and 5, the array gets four slots for the single order plus whatever the multi-order collection needs, and four pairs are written.

The array size is the part that makes this more than a parsing tweak. Today initArray receives _lines.Length, the number of comma-separated parts. That works only because each part stands for exactly one line. For "1,3-5" there are two parts but four lines, so a version that merely accepted the range inside the loop would run past its share of the array, either off the end or into the slots meant for the multi-order lines.

The multi-order side depends on that count being exact. Its documentation gives the case of 2 single-order lines and 3 multi lines filling an array of 5, with the multi lines at indexes 2, 3 and 4. If the single-order count were too high, empty slots would be left in the middle. I therefore want the complete list of line numbers known before anything is allocated.

That settles the shape. A separate step, ParseOrderLineNumbers, turns the string into a list of int, and AddLinesFromSingleOrder then sizes the array from the list's Count and copies the pairs in. I considered swapping the array for a growing list, but _receiptLines is handed on as an array and read again after authorization, so changing its type would spread much further than this need justifies.

The other option is to leave ranges as they are in the pair itself, with some marker for a span. I reject that, because the pair is an order number and one line number, and setAutoRenewalInfo reads those pairs later. It probably matches individual lines against them, so a range written out as ordinary pairs should need nothing new there.

Negative numbers need care because the separator is also the minus sign. A part such as "-1" parses as a short today and gets through, for better or worse. I keep that by trying the plain number first and looking for a range only when it fails. The range helper also searches for the hyphen from index 1, so a leading sign is never mistaken for the separator.

A range has to make sense to be accepted. Both ends must parse as short, the first must be above 0, and the last must not be lower than the first. The lower limit matters because line number 0 stands for the whole order, so "0-3" would quietly mix paying everything with paying three lines. "5-2", "3-" and "1-3-5" fail as well, all with the message they already give today, so callers that look at the text notice nothing.

Repeats are the one place where an input accepted today gives something different. With "2,2" the present loop writes the same pair twice; the new code writes it once. Overlap becomes much easier to produce with ranges, as in "1-3,2", and asking for the same line twice in one payment has no useful meaning. Treating plain repeats by the same rule is simpler to explain than having ranges and numbers differ.

Order is kept by first mention. A HashSet records which numbers have been seen, while the List holds them in the sequence given, so "3,1" still produces line 3 before line 1. Using the set rather than searching the list keeps a very wide range cheap: the ends are limited to short, but that still allows tens of thousands of numbers.

The same limit raises a small trap in the loop. If the counter were a short, a range ending at 32767 would wrap around and never finish. Counting in an int avoids that, and it suits the pair, which stores an int anyway. The cast that the present code applies to bline is then no longer needed.

A list of only commas deserves a check. Today the loop body never runs, so the array is not allocated here and the multi-order method allocates it later. With the new lines it is allocated at once with 0 single-order slots plus the multi-order count. The multi-order lines still land from the first slot, and with no such lines the array is simply empty. The DoProcess code just after this probably treats empty and null alike, which is worth confirming.

One thing I leave alone is a range covering numbers the order does not have. Those go on as pairs exactly as if someone had typed them one by one. How the receipt treats an unknown line still has to be checked, but the answer is the same for "7" and for "6-8", so it is no reason for ranges to behave specially. Quietly dropping such numbers here could hide a typing mistake.

Tests should pin the pairs and their positions. "1,3-5" with two multi-order lines should give six entries, the multi-order ones at indexes 4 and 5. "1-3,2" should give three, and "4-4" one. "3,1" should keep its order. "0-3", "5-2", "3-" and "x" should all raise the invalid line number error, and " 2 - 4" should work, because short.TryParse tolerates surrounding blanks. The comments on sizing and on the list format need to say the same.

@@ -4,7 +4,8 @@
  * lines without charging. DoProcess first opens the eCommerce accounting batch, then loads the
  * order from session state, updates it and saves it. On the payment path it builds an AR receipt
  * whose lines come from AddLinesFromSingleOrder and AddLinesFromMultipleOrders through the shared
- * _receiptLines array. The receipt is filled with card, e-check or PayPal data, cash is applied
+ * _receiptLines array. The line list of the single order may name single lines and inclusive
+ * ranges, such as "1,3-5". The receipt is filled with card, e-check or PayPal data, cash is applied
  * and the receipt is authorized. After a successful authorization, setAutoRenewalInfo reads
  * _receiptLines again to mark paid renewal lines for card auto-pay.
  */
@@ -366,7 +367,8 @@
                }
 
                // Call order matters: single-order lines take the front of _receiptLines, then
-               // multi-order lines fill the rest.
+               // multi-order lines fill the rest. Ranges in OrderLineNumbers are written out as one
+               // entry per line, so the multi-order lines start after the last of those.
                AddLinesFromSingleOrder(receipt, Input.OrderNumber, Input.OrderLineNumbers, Input.ApplyPaymentToOrderLines);
                AddLinesFromMultipleOrders(receipt, Input.ApplyPaymentToOrderLines);
 
@@ -505,13 +507,15 @@
       /// <summary>
       /// Order and line pairs paid by the current receipt, where line number 0 stands for the whole
       /// order. The AddLines methods build it in DoProcess, and setAutoRenewalInfo reads it after
-      /// authorization. initArray sizes it once to hold both sources.
+      /// authorization. initArray sizes it once to hold both sources. A range such as "3-5" in the
+      /// input is never stored as such; it appears here as one pair for each line it covers.
       /// </summary>
       private Tuple<string,int>[] _receiptLines;
 
       /// <summary>
       /// Adds entries for the input order number and returns how many were added. Nothing is added
-      /// when there is no order number.
+      /// when there is no order number. The line list may mix single numbers and inclusive ranges,
+      /// and each line it names gets exactly one entry; see ParseOrderLineNumbers.
       /// </summary>
       private int AddLinesFromSingleOrder(CALNENIX.API.AccountingInfo.IARReceipt receipt, string orderNumber, string lineNumbers, EntityCollection<OrderLine> multilines)
       {
@@ -530,32 +534,90 @@
            }
            else
            {
-              // The line list is split on commas with empty parts dropped: "1,,3" gives (order,1)
-              // and (order,3), and the array is sized for these plus all multi-order lines. A part
-              // that does not parse as a short, such as "x", throws.
-              string[] _lines = lineNumbers.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-              short bline;
-              foreach (string l in _lines)
+              // The whole list is read before the array is sized, because one range stands for
+              // several lines: "1,3-5" has two parts but needs four slots, plus one for each
+              // multi-order line.
+              List<int> _lines = ParseOrderLineNumbers(lineNumbers);
+              if (_receiptLines == null)
               {
-                 if (!short.TryParse(l, out bline))
-                 {
-                    ThrowException("Invalid order line number");
-                 }
-                 else
-                 {
-                    if (_receiptLines == null)
-                    {
-                       initArray(_lines.Length, multilines);
-                    }
-                    _receiptLines[counter] = new Tuple<string, int>(orderNumber, (int)bline);
-                    counter++;
-                    _logger.Trace("added order {0} and line {1}for payment",orderNumber, bline.ToString());
-                  }
+                 initArray(_lines.Count, multilines);
+              }
+              foreach (int bline in _lines)
+              {
+                 _receiptLines[counter] = new Tuple<string, int>(orderNumber, bline);
+                 counter++;
+                 _logger.Trace("added order {0} and line {1}for payment", orderNumber, bline.ToString());
               }
            }
          }
 
         return counter;
+      }
+
+      /// <summary>
+      /// Turns the line list of the input into line numbers, in the order in which they are first
+      /// named. The list is split on commas with empty parts dropped, and each part is a single
+      /// number or an inclusive range: "1,,3" gives 1 and 3, and "1,3-5" gives 1, 3, 4 and 5. A
+      /// number named more than once, as in "1-3,2", is returned once. A part that is neither a
+      /// number nor a valid range, such as "x" or "5-2", throws.
+      /// </summary>
+      private List<int> ParseOrderLineNumbers(string lineNumbers)
+      {
+         List<int> numbers = new List<int>();
+         HashSet<int> seen = new HashSet<int>();
+         string[] parts = lineNumbers.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+         foreach (string part in parts)
+         {
+            short first;
+            short last;
+            // A plain number is tried first, so a leading minus sign is read as a sign and not as
+            // the separator of a range.
+            if (short.TryParse(part, out first))
+            {
+               last = first;
+            }
+            else if (!TryParseLineRange(part, out first, out last))
+            {
+               ThrowException("Invalid order line number");
+            }
+
+            // The counter is an int, so a range that ends at short.MaxValue still terminates.
+            for (int number = first; number <= last; number++)
+            {
+               if (seen.Add(number))
+               {
+                  numbers.Add(number);
+               }
+            }
+         }
+
+         return numbers;
+      }
+
+      /// <summary>
+      /// Reads an inclusive range such as "3-5". It returns false when there is no separator, when
+      /// either end is missing or not a short, when the range starts below line 1 or when it runs
+      /// backwards. Line number 0 stands for the whole order and so cannot be part of a range.
+      /// </summary>
+      private static bool TryParseLineRange(string part, out short first, out short last)
+      {
+         first = 0;
+         last = 0;
+
+         // The search starts at the second character, because a range needs a first number.
+         int separator = part.IndexOf('-', 1);
+         if (separator < 0)
+         {
+            return false;
+         }
+
+         if (!short.TryParse(part.Substring(0, separator), out first) ||
+            !short.TryParse(part.Substring(separator + 1), out last))
+         {
+            return false;
+         }
+
+         return first > 0 && last >= first;
       }
 
       /// <summary>
@@ -598,7 +660,9 @@
       }
 
       /// <summary>
-      /// Allocates _receiptLines with room for the single-order lines plus every multi line; a null
+      /// Allocates _receiptLines with room for the single-order lines plus every multi line. The
+      /// single-order count is the number of lines after ranges are written out and repeats are
+      /// dropped, not the number of comma-separated parts in the input. For the multi lines, a null
       /// collection counts as 0.
       /// </summary>
       private void initArray(int linesFromSingleOrder, EntityCollection<OrderLine> multilines)
